Callers cannot tell what an equipment update actually did to a slot. When an item is replaced, the slot object is reused and its loaded parts and enhance effect stay on it, so nothing shows that they belong to the previous item. Character code must either rebuild everything or keep its own copy to compare with.

Let callers ask, per slot, whether the item, the enhance level or the base parts setting has changed since they last dealt with it, and whether any slot has changed. Repeating an identical update must not count. Existing calls keep their behaviour.

SetItem either empties a slot or writes three values into it: Enhance, Def and bBasePartsActive. When the slot already holds an object, that object is kept, and its comment says EnhanceEff and PartsInfo survive the update. That is useful when only the level moves, because the loaded parts can stay. It is awkward when the definition itself is different, because the old parts object is still attached and nothing on the slot says that it is out of date.

The information exists for a moment and is then lost. Just before the three assignments the slot holds the old values and the parameters hold the new ones, and afterwards only the new ones remain. A caller that wants to avoid a needless rebuild therefore has to remember the previous state itself. The natural place to notice a difference is here, where both sides are at hand.

I want the record to be split by kind and not to be a single dirty bit. The slot carries two costly things, parts and an enhance effect, and they most likely depend on different inputs: parts on the definition and the effect on the level. So I use a small flags enum, ESlotChange, with Item, Enhance and BaseParts, one for each value that SetItem writes. A caller can then leave the parts alone when only the level moved.

An event raised from SetItem is the obvious alternative. I decide against it because it would run caller code in the middle of an equipment update, perhaps many times while a whole set is being applied, and subscribers would need to be detached when a character goes away. A record that the caller reads when it is ready fits a class that is otherwise plain storage with queries. Dropping PartsInfo automatically on a new definition is also tempting, but the existing comment promises that it survives, and callers may rely on that to remove the old model.

For the definition I compare the whole nullable value with Equals. Comparing only ModelId would be cheaper, but two different items can share a model, and the caller asked about the item. The struct comparison is slower than a field check, which should not matter for equipment changes. If the struct holds references, two equal-looking definitions may compare as different; that only produces an extra Item flag and never hides a real change, which is the safe way to be wrong.

Take a slot holding definition A at Enhance 3 with bBasePartsActive false, and call SetItem with definition B, 3 and false. Under the present lines Def becomes B, the other two values are rewritten as they were, and nothing else tells a caller that anything happened. Under the new lines the stored values are the same as before, and the slot also records ESlotChange.Item and nothing more. Calling SetItem again with B, 3 and false adds no flag, so after the record is cleared it stays at None.

Now take an empty slot and equip definition A at Enhance 5 with bBasePartsActive true. A new CItemInfo starts with a null Def, level 0 and false, so the ordinary comparisons already yield Item, Enhance and BaseParts together. With Enhance 0 and false the result is just Item. I need no special branch for a first equip, and the flags describe the difference from an empty slot.

Emptying a slot has to be the mirror image of that. A small private helper, MarkEmptied, records Item for an occupied slot, adds Enhance if the level was not 0 and BaseParts if that setting was on, and does nothing for a slot that is already empty. SetItem with a null Def and ClearAll both call it before they drop the object. An item that is removed and then put back unchanged still reads as Item, which is correct: the new slot object no longer carries the parts that were loaded on the old one.

SetEnchantZero also moves the level, so it needs to take part. It records Enhance only when the level was not already 0, which matches how SetItem treats a repeated value. A slot at Enhance 7 goes to 0 and reports Enhance; a second call reports nothing new. An effect that is running is ended and cleared there as it is today, and I leave that order alone.

Flags accumulate until someone clears them. If a slot goes from A to B and back to A before the caller looks, Item is still set, although the final definition matches the starting one. Working out the net difference would mean storing a snapshot per slot, and the cost of the simpler rule is one unneeded rebuild. Clearing is a separate call for one slot, so reading the record never consumes it by accident and a caller can put off a slot whose model is still loading.

The record lives in a second array beside m_EquipmentItem, and both take their size from one constant, SLOT_COUNT, which keeps the present value of 32. A uint mask would hold the same number of slots for a single kind, but three kinds would need three masks, and a shift with a bad index wraps silently. An array lookup fails in the same way as the item lookup does. It also has to sit outside CItemInfo, since emptying a slot throws that object away together with anything written on it.

There are limits I want stated in the comments. Other code reads the slots directly through ItemInfo: the making window clones an entry from it and the view character takes the whole array. A write made that way bypasses the three methods, so it leaves no flag, and the header comment says so. There is also one record per instance, so two independent consumers that both clear it would hide changes from each other; whether any character needs that still has to be checked, but probably one owner rebuilds the model.

Tests should pin down that a fresh instance reports no change, that replacing only the definition gives Item alone, and that an identical repeat after clearing stays at None. They should also cover removal followed by re-equipping the same item, SetEnchantZero at 7 and at 0, ClearAll with a mix of empty and filled slots, and that clearing one slot leaves another slot's flags in place. One check should confirm that EnhanceEff and PartsInfo still survive a SetItem on an occupied slot, since the whole feature depends on leaving that behaviour as it is.

@@ -2,6 +2,8 @@
  * Tracks the items equipped in up to 32 slots, indexed by the EITEM_EQUIP value cast to int.
  * SetItem fills or clears a slot, and the Is* queries report whether a slot holds an item, loaded
  * model parts or a model id.
+ * SetItem, SetEnchantZero and ClearAll also record what changed in each slot until the caller
+ * clears that record. Writes made directly through ItemInfo are not recorded.
  */
 using UnityEngine;
 
@@ -23,29 +25,48 @@
 		}
 	}
 
-	private CEquipItemInfo.CItemInfo[] m_EquipmentItem = new CEquipItemInfo.CItemInfo[32];
+	private const int SLOT_COUNT = 32;
+
+	private CEquipItemInfo.CItemInfo[] m_EquipmentItem = new CEquipItemInfo.CItemInfo[SLOT_COUNT];
+	// Kept apart from CItemInfo so that the record outlives an emptied slot.
+	private CEquipItemInfo.ESlotChange[] m_SlotChange = new CEquipItemInfo.ESlotChange[SLOT_COUNT];
 
 	public CEquipItemInfo()
 	{
 	}
 	/// <summary>
 	/// A null Def empties the slot. Otherwise an existing slot object is reused, so its EnhanceEff
-	/// and PartsInfo survive the update.
+	/// and PartsInfo survive the update. Only values that differ from the slot's current ones are
+	/// recorded as changes.
 	/// </summary>
 	public void SetItem(EITEM_EQUIP Pos, byte Enhance, SItemDEF? Def, bool bBasePartsActive)
 	{
+		int num = (int)Pos;
 		if (Def == null)
 		{
-			m_EquipmentItem[(int)Pos] = null;
+			MarkEmptied(num);
+			m_EquipmentItem[num] = null;
 			return;
 		}
-		if (m_EquipmentItem[(int)Pos] == null)
-		{
-			m_EquipmentItem[(int)Pos] = new CEquipItemInfo.CItemInfo();
-		}
-		m_EquipmentItem[(int)Pos].Enhance = Enhance;
-		m_EquipmentItem[(int)Pos].Def = Def;
-		m_EquipmentItem[(int)Pos].bBasePartsActive = bBasePartsActive;
+		if (m_EquipmentItem[num] == null)
+		{
+			m_EquipmentItem[num] = new CEquipItemInfo.CItemInfo();
+		}
+		if (!m_EquipmentItem[num].Def.Equals(Def))
+		{
+			m_SlotChange[num] |= ESlotChange.Item;
+		}
+		if (m_EquipmentItem[num].Enhance != Enhance)
+		{
+			m_SlotChange[num] |= ESlotChange.Enhance;
+		}
+		if (m_EquipmentItem[num].bBasePartsActive != bBasePartsActive)
+		{
+			m_SlotChange[num] |= ESlotChange.BaseParts;
+		}
+		m_EquipmentItem[num].Enhance = Enhance;
+		m_EquipmentItem[num].Def = Def;
+		m_EquipmentItem[num].bBasePartsActive = bBasePartsActive;
 	}
 
 	/// <summary>
@@ -64,6 +85,10 @@
 			m_EquipmentItem[num].EnhanceEff.EffectEnd(false);
 			m_EquipmentItem[num].EnhanceEff = null;
 		}
+		if (m_EquipmentItem[num].Enhance != 0)
+		{
+			m_SlotChange[num] |= ESlotChange.Enhance;
+		}
 		m_EquipmentItem[num].Enhance = 0;
 	}
 
@@ -106,15 +131,72 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Everything that changed in the slot since ClearSlotChange was last called for it. Reading
+	/// does not clear the record.
+	/// </summary>
+	public CEquipItemInfo.ESlotChange GetSlotChange(EITEM_EQUIP Pos)
+	{
+		return m_SlotChange[(int)Pos];
+	}
+
+	public bool IsAnySlotChanged()
+	{
+		for (int i = 0; i < m_SlotChange.Length; i++)
+		{
+			if (m_SlotChange[i] != ESlotChange.None)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public void ClearSlotChange(EITEM_EQUIP Pos)
+	{
+		m_SlotChange[(int)Pos] = ESlotChange.None;
+	}
+
+	// Call before the slot object is dropped. An already empty slot records nothing.
+	private void MarkEmptied(int num)
+	{
+		if (m_EquipmentItem[num] == null)
+		{
+			return;
+		}
+		m_SlotChange[num] |= ESlotChange.Item;
+		if (m_EquipmentItem[num].Enhance != 0)
+		{
+			m_SlotChange[num] |= ESlotChange.Enhance;
+		}
+		if (m_EquipmentItem[num].bBasePartsActive)
+		{
+			m_SlotChange[num] |= ESlotChange.BaseParts;
+		}
+	}
+
 	public void ClearAll()
 	{
 		for (int i = 0; i < m_EquipmentItem.Length; i++)
 		{
 			if (m_EquipmentItem[i] != null)
 			{
+				MarkEmptied(i);
 				m_EquipmentItem[i] = null;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Kinds of change recorded for a slot; several can be set at once.
+	/// </summary>
+	[System.Flags]
+	public enum ESlotChange
+	{
+		None = 0,
+		Item = 1,
+		Enhance = 2,
+		BaseParts = 4
 	}
 
 	public class CItemInfo : System.ICloneable
